Dragging the title bar of a maximized CustomWindow does nothing: the press is accepted, but the window stays put, and the user has to restore it first and then take hold of it again. Ordinary Windows title bars let you pull a maximized window loose in one gesture. We want the same here: pulling the title bar of a maximized window should return it to its normal size beneath the pointer and carry on as a regular move. A plain click, or a double click with a slightly unsteady hand, must not restore the window by way of this gesture.

The title bar handler is a single expression that calls DragMove on every left press, whatever the window state. DragMove only starts a move when the window is in its normal state; on a maximized window it returns without doing anything. Nothing remembers that the press happened either, so moving the pointer afterwards has no effect. That is the whole gap: the handler acts once, at the moment of the press, while pulling a maximized window loose can only be recognised from the movement that follows.

The tempting short fix is to set WindowState to Normal inside the press handler and then call DragMove. I reject it because a simple click on the title bar would then shrink the window, and it would collide with the double click that toggles maximized. So the press on a maximized window only stores its position in a nullable Point, and the restore waits until the pointer has travelled at least the system drag distance in one direction. Any other state still goes straight to DragMove, as it does now.

For the movement I override OnPreviewMouseMove on the window instead of listening on the title bar element. A title bar is a thin strip, and a quick downward pull can leave it between two mouse messages, in which case a handler on the strip would miss the gesture. The window receives the tunneling event wherever the pointer is over its content, and a maximized window surrounds the pointer on nearly every path away from the title bar, so I need no mouse capture of my own.

Placement matters as much as the restore. If only the state changed, the window would reappear at its old normal position, possibly far from the pointer, and the move would drag it along at that distance. I keep the pointer at the same relative horizontal spot and the same height within the window. The width comes from RestoreBounds and the pointer's screen position from PointToScreen, both read before the state changes. PointToScreen yields device pixels while Left and Top are device-independent, so the point goes through TransformFromDevice first. Monitors with different scaling still deserve a check by hand.

Take a maximized window 1920 wide with its origin at the screen corner, 100% scaling and a restore width of 800. The user presses at (960, 12) and pulls to (960, 20). Today the press calls DragMove, which does nothing, and the movement is ignored. With the new code the vertical travel is 8, beyond the usual drag distance of 4, so the offset is 960 / 1920 * 800 = 400, Left becomes 560, Top becomes 0, and DragMove takes over with the pointer in the middle of the restored window. If the pointer only reaches (961, 12), both distances stay under the threshold and the window remains maximized.

Double clicks need care, because the second press can reach this handler after the window has already been toggled to maximized. If that press were remembered, a small tremor with the button still down would undo the toggle. Only a press with a ClickCount of 1 is therefore stored, and any later press in the series clears the field. Whichever of the two handlers runs first, a remembered press is also dropped as soon as a move arrives with the button up or the window no longer maximized.

I clear the field before restoring, so mouse moves raised by the state change cannot start a second restore. DragMove throws when the left button is up, which is why the pressed check sits in the same handler just ahead of it. The gesture does not consult ResizeMode, so a maximized window that is not resizable can be pulled loose as well; I accept that as part of the title bar's behaviour, but it is something a user of the class would notice.

A test should pin down that a press and release without travel leaves the window maximized, that travel past the threshold gives the normal state with the pointer inside the window at the expected fraction of its width, and that moving during the second press of a double click does not restore it. Dragging a window in the normal state should also be covered, since it must still begin on the press itself. Real mouse input is probably needed for most of this, so a manual pass is the realistic minimum.

@@ -2,8 +2,9 @@
  * CustomWindow is a Window whose own template provides the title bar and caption buttons. After
  * the template is applied, the code finds each named part and wires it to minimize, maximize,
  * restore or close the window. It also lets the title bar drag the window and toggle maximized on
- * double click.
+ * double click. Dragging the title bar of a maximized window restores it under the pointer first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +41,9 @@
         private Button _closeButton;
         private ContentControl _titleBarControl;
 
+        // Where the title bar was pressed while maximized; null when no such press is pending.
+        private Point? _restoreDragStart;
+
         // This method is called by the system after the main window template has been instantiated
         public override void OnApplyTemplate()
         {
@@ -70,9 +74,43 @@
         }
 
         /// <summary>
-        /// DragMove moves the window with the mouse while the left button stays pressed.
+        /// DragMove moves the window with the mouse while the left button stays pressed. It does
+        /// nothing on a maximized window, so there the press is only remembered and
+        /// OnPreviewMouseMove starts the drag once the pointer has really moved.
         /// </summary>
-        private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
+        private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (WindowState != WindowState.Maximized)
+            {
+                DragMove();
+                return;
+            }
+
+            // The second press of a double click belongs to the maximize toggle and never drags.
+            _restoreDragStart = e.ClickCount == 1 ? e.GetPosition(this) : null;
+        }
+
+        // Handled on the window because a fast drag can leave the title bar between two events.
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_restoreDragStart is not Point start) return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _restoreDragStart = null;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+            _restoreDragStart = null;
+            RestoreUnderPointer(position);
+            DragMove();
+        }
 
         private void OnTitleBarMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -84,6 +122,22 @@
                 WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place on it.
+        /// </summary>
+        private void RestoreUnderPointer(Point position)
+        {
+            // Read everything that depends on the maximized layout before the state changes.
+            double offsetX = position.X / ActualWidth * RestoreBounds.Width;
+            // PointToScreen returns device pixels, but Left and Top are device-independent.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Point screen = target.TransformFromDevice.Transform(PointToScreen(position));
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - offsetX;
+            Top = screen.Y - position.Y;
+        }
+
         private void OnMaximizeButtonClick(object sender, RoutedEventArgs e) => WindowState = WindowState.Maximized;
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
